Variable's answer comparisons repeat themselves. The equal, less-than and greater-than checks each spell out the same pair of invariant-culture decimal parses, and the date parsing repeats the same format string inside two try blocks that swallow every exception. A change to how a stored value is read has to be made in several places, and an unparsable date costs a thrown exception. The rule for reading numbers and the date format should each exist once, and a bad or missing date should be handled without exceptions. Every comparison must give the same result as today.

The numeric branches of IsAnswerEqualTo, IsAnswerLessThan and IsAnswerGreaterThan are the same statement three times. Each declares theirVal and ourVal, parses inValue and then _value with NumberStyles.Any and the invariant culture, and finishes with one short test. Only that final test differs: Equals, less than, or greater than. The part that matters to a reader is the last few characters of a long expression, and the part that must stay in step across all three is copied by hand.

ParseAsDateTime has the same problem in a smaller space. It calls DateTime.ParseExact twice with the same literal format, each call in its own try with an empty catch. The empty catch is how an unparsable value leaves its date at DateTime.MinValue, so a quite ordinary input is dealt with by throwing and discarding an exception. It also hides anything else that might go wrong in there, which is more than the method means to do.

For the numbers I want one private method, CompareAsNumber, that takes inValue, parses both sides and returns a nullable int: the result of decimal.CompareTo when both parse, and null when either does not. The three branches then become a comparison of that result with zero. This fits because C# lifted comparisons already express the present rule: null == 0, null < 0 and null > 0 are all false, which is exactly what the short-circuiting && gives today when a parse fails.

The obvious alternative is a helper that only parses, returning a bool and two out values. That would mirror ParseAsDateTime more closely, but every branch would still need its two locals and its own && chain, so much of the repetition would survive. A plain int result is worse, because there is no honest number for "not comparable": zero would make two unreadable values equal, and any other choice would make one of them look smaller or larger.

Some values to check this against. With _value "5" and inValue "5.00", the present Equals call is true because decimal equality ignores trailing zeros; CompareTo gives 0, so the new test is true as well. With "10" against "9", greater-than is true and the other two are false both ways. With "4.2" against "abc", the parse of "abc" fails and all three answers are false now; the new method returns null and all three stay false. Even "abc" against "abc" is not equal in numeric mode, before and after. The stored value is now parsed first, but neither parse has a side effect, so the order does not show.

For the dates, DateTime.TryParseExact with DateTimeStyles.None reads the same strings as the three-argument ParseExact. On failure it returns false and sets its out argument to DateTime.MinValue, and a null input is simply a failure, where ParseExact throws. Take "2021-03-04T10:00:00" against "tomorrow": today the second call throws, the catch swallows it, and theirDate keeps the value it came in with; under the new lines theirDate is set to DateTime.MinValue directly. The results agree as long as the incoming value is MinValue, which is what the documented behaviour of the method relies on.

I keep the ref parameters of ParseAsDateTime. A ref parameter can be passed on as an out argument, so the signature still works, and the date branches need no attention at all. Moving to out parameters would be a little tidier but would touch three more places for no gain in behaviour. The format becomes a local constant, since this method is the only one here that needs it.

Nothing public changes, so callers are unaffected; the number functions, for instance, build Decimal variables from invariant-culture text, and that text is read by the same rules as before. Tests should pin all three comparisons for "5" against "5.00", for a smaller and a larger number, and for an unparsable or null value on either side in numeric mode. For dates they should cover two valid values, one invalid, and two invalid ones, which still compare as equal, unlike the numeric case.

@@ -236,11 +236,7 @@
       }
       else if(CompareAsType == VariableType.Decimal || CompareAsType == VariableType.Integer)
       {
-        decimal theirVal;
-        decimal ourVal;
-        return (decimal.TryParse(inValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out theirVal) &&
-          decimal.TryParse(_value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ourVal) && 
-          ourVal.Equals(theirVal));
+        return (CompareAsNumber(inValue) == 0);
       }
       else
       {
@@ -275,11 +271,7 @@
       }
       else if(CompareAsType == VariableType.Decimal || CompareAsType == VariableType.Integer)
       {
-        decimal theirVal;
-        decimal ourVal;
-        return (decimal.TryParse(inValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out theirVal) &&
-          decimal.TryParse(_value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ourVal) && 
-          ourVal < theirVal);
+        return (CompareAsNumber(inValue) < 0);
       }
       else
       {
@@ -305,11 +297,7 @@
       }
       else if(CompareAsType == VariableType.Decimal || CompareAsType == VariableType.Integer)
       {
-        decimal theirVal;
-        decimal ourVal;
-        return (decimal.TryParse(inValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out theirVal) &&
-          decimal.TryParse(_value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ourVal) && 
-          ourVal > theirVal);
+        return (CompareAsNumber(inValue) > 0);
       }
       else
       {
@@ -327,20 +315,25 @@
     /// </summary>
     private void ParseAsDateTime(string ourVal, string theirVal, ref DateTime ourDate, ref DateTime theirDate)
     {
-      try
-      {
-        ourDate = DateTime.ParseExact(ourVal, "yyyy'-'MM'-'dd'T'HH':'mm':'ss", CultureInfo.InvariantCulture);
-      }
-      catch
-      {
-      }
-      try
-      {
-        theirDate = DateTime.ParseExact(theirVal, "yyyy'-'MM'-'dd'T'HH':'mm':'ss", CultureInfo.InvariantCulture);
-      }
-      catch
-      {
-      }
+      const string format = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+      DateTime.TryParseExact(ourVal, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out ourDate);
+      DateTime.TryParseExact(theirVal, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out theirDate);
+    }
+
+    /// <summary>
+    /// Compares the stored value with inValue as decimals in invariant culture. Gives null when
+    /// either one does not parse, so that no test against zero succeeds.
+    /// </summary>
+    private int? CompareAsNumber(string inValue)
+    {
+      decimal ourVal;
+      decimal theirVal;
+      if(!decimal.TryParse(_value, NumberStyles.Any, CultureInfo.InvariantCulture, out ourVal) ||
+        !decimal.TryParse(inValue, NumberStyles.Any, CultureInfo.InvariantCulture, out theirVal))
+      {
+        return null;
+      }
+      return ourVal.CompareTo(theirVal);
     }
 
     /// <summary>
